The feature-row template on the current tariff page always draws the same success tick in the success colour. Both are hard-wired in the row builder. Any other feature list that needs the same row layout with a different marker or marker colour has to copy the whole builder.

The row layout should be reusable with a chosen icon glyph and icon colour resource. The existing tariff feature template must look and behave exactly as it does now.

The page exposes `TariffFeatureTemplate`, which is built from `LoadDataTemplate`. That method creates a one-row grid with two columns. The icon label in the auto-width column gets its text set straight to "\uE841" and its colour through a dynamic resource fixed to "TextSuccess". The title label binds to the whole item. Nothing in the builder can be varied. The only way to get a row with the same margins, font size, start alignment and title styling but a different marker is to duplicate the entire method. Two copies of this layout would then drift apart.

Only the glyph and the colour resource key differ between such rows, so those two become parameters of the builder. A public static `CreateFeatureTemplate(iconGlyph, iconColorResourceKey)` wraps the builder in a `DataTemplate` through a lambda, so the template still creates fresh views for every row. `TariffFeatureTemplate` is then defined through that factory with the tick glyph and "TextSuccess". The glyph moves into a private constant so its meaning is named next to the property that uses it.

I considered a `DataTemplateSelector` that picks a marker per item. That would need to know something about the item, and today the item is only bound with path ".". A selector would force a guess at its shape, while the factory does not. I also considered making the icon colour a fixed `Color` argument instead of a resource key. That would break the behaviour promised in the header comment, which says colours come from dynamic resources and follow resource changes at runtime. Keeping a resource key preserves that. The factory still uses `SetDynamicResource` on the icon label with whatever key it is given.

For the existing template nothing observable changes. Before, a row for the item "Безлимитные звонки" has an icon label with text "\uE841", its TextColor bound dynamically to "TextSuccess", and a title label showing "Безлимитные звонки". After, `TariffFeatureTemplate` passes exactly "\uE841" and "TextSuccess", so the same row has the same icon text, the same dynamic colour key and the same title. A caller that calls `CreateFeatureTemplate("\uE842", "TextSecondary")` would get the same grid with "\uE842" in the icon label and its colour following the "TextSecondary" resource.

`TariffFeatureTemplate` stays a get-only static property of type `DataTemplate` with the same name, so the XAML that probably references it via `x:Static` keeps working. The constant is a compile-time value, so initialisation order among the static members is not an issue. `DataTemplate` accepts a `Func<object>`, and the lambda captures the two strings, so each call to the lambda builds a new grid as before. The doc comment on `LoadDataTemplate` remains accurate, because the template still calls it once per row. The file header, which calls the icon "fixed", has to be corrected to say the glyph and colour are chosen per template.

A test should pin down that `TariffFeatureTemplate.CreateContent()` yields a grid whose first label has text "\uE841". It should also check that a template from the factory with another glyph yields a label carrying that glyph. It should also confirm that two `CreateContent()` calls return distinct grid instances.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the current tariff page's feature list in code. Each item becomes a
- * one-row grid: a fixed icon label sits in an auto-width first column, and the item itself, shown
+ * one-row grid: an icon label sits in an auto-width first column, and the item itself, shown
  * as text, fills the rest. Styles and colours come from dynamic resources, so they follow resource
- * changes at runtime.
+ * changes at runtime. The icon glyph and its colour resource are chosen per template, so other
+ * feature lists can reuse the same layout with a different marker.
  */
 using Xamarin.Forms;
 using Galralio.Core.ViewModels.Tariffs;
@@ -11,14 +12,28 @@
 	[Galralio.Core.Navigation.Attributes.PagePresentation(typeof(CurrentTariffPageViewModel))]
 	public partial class CurrentTariffPage : Galralio.Views.Base.ToolbarContentPage<CurrentTariffPageViewModel> {
 
+		/// <summary>Glyph of the success tick shown in front of included tariff features.</summary>
+		private const string SuccessIconGlyph = "\uE841";
+
 		/// <summary>Row showing a single tariff feature with a success tick in front of it.</summary>
-		public static DataTemplate TariffFeatureTemplate { get; } = new DataTemplate(LoadDataTemplate);
+		public static DataTemplate TariffFeatureTemplate { get; } = CreateFeatureTemplate(SuccessIconGlyph, "TextSuccess");
+
+		/// <summary>
+		/// Creates a feature row template with the given icon glyph in front of the item. The icon
+		/// colour is taken from the dynamic resource named by <paramref name="iconColorResourceKey"/>,
+		/// so it follows resource changes like the rest of the row.
+		/// </summary>
+		/// <param name="iconGlyph">Text of the icon label, usually a single glyph of the icon font.</param>
+		/// <param name="iconColorResourceKey">Key of the colour resource used for the icon.</param>
+		public static DataTemplate CreateFeatureTemplate(string iconGlyph, string iconColorResourceKey) {
+			return new DataTemplate(() => LoadDataTemplate(iconGlyph, iconColorResourceKey));
+		}
 
 		/// <summary>
 		/// The DataTemplate calls this each time it creates a row, so every row gets its own grid
 		/// and labels.
 		/// </summary>
-		private static object LoadDataTemplate() {
+		private static object LoadDataTemplate(string iconGlyph, string iconColorResourceKey) {
 			var grid = new Grid();
 			grid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto"));
 			// "Auto, *" keeps the icon column only as wide as its glyph and gives all remaining
@@ -34,8 +49,8 @@
 			// Start alignment keeps the icon at the top when a long title wraps onto several
 			// lines.
 			tariffIconLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-			tariffIconLabel.SetDynamicResource(Label.TextColorProperty, "TextSuccess");
-			tariffIconLabel.SetValue(Label.TextProperty, "\uE841");
+			tariffIconLabel.SetDynamicResource(Label.TextColorProperty, iconColorResourceKey);
+			tariffIconLabel.SetValue(Label.TextProperty, iconGlyph);
 			grid.Children.Add(tariffIconLabel);
 
 			var titleLabel = new Label();
